An observable collection keeps change records even when nobody can take them. Changes made before the collection is given an owner and callback, or after it is detached, pile up in its record list. When it is attached again, or moved to another owner, the new owner inherits records that were never meant for it. A modify where the value was absent both before and after is also recorded and reported, though nothing changed. Records should exist only while an owner is listening, and should start clean whenever the owner changes or the object is detached.

The class summary promises that records are kept once an owner and a changed callback are set. The code does not keep that promise. `_AddRecord` always appends to `Records` and then calls `_SetModified()`. That call only reaches the callback through `m_cbOnChanged?.Invoke(Owner, PropertyTag)`. So while the object has no callback, the record is stored and nobody is told. Because the owner is the one that reads and clears `Records`, nothing ever clears these orphan entries. `_OnItemChanged(string, string)` has the same problem: it adds its first record directly before passing the second to `_AddRecord`.

The second gap is in `SetChangedDelegate`. It replaces `Owner` and the callback and leaves `Records` as it is. Suppose the object is attached to one module, changed, and then handed to another module before the first one reads the records. The second owner then gets records that describe changes made under the first. Detaching with a null owner or callback has the same issue: whatever was pending stays in the list. Anything recorded after that also stays, and the next owner to attach receives all of it.

I make recording depend on a single private check, `_IsRecording`, which is true only when both `Owner` and `m_cbOnChanged` are set. That matches the wording of the class summary. I considered checking only the callback, since that is what decides whether anyone hears about a change. But `_SetModified()` hands `Owner` to the callback, and a record reported with a null owner is no more useful than one never reported. `_AddRecord` returns early when the check fails. The two-record `_OnItemChanged` checks once up front, so it can never leave the first half of a pair in the list without the second.

In `SetChangedDelegate` I clear `Records` when the new owner is a different reference from the current one, or when the owner or callback being set is null, which is a detach. If the same owner is set again, for instance to swap the callback, pending records are kept, because that owner still has a right to them. On first attach `Owner` is null, so the list is cleared. That costs nothing, since with the new guard the list is already empty. The clear happens before `_SetChangedDelegate` is called, so subclasses that attach nested modules in that override still work on a clean list.

The last edge case is in `_SetModified(byte, bool, bool)`. The dictionary passes `!(oPrevValue == null)` and `!(oCurValue == null)`. When both are false, the entry held no value before and holds none after. Recording `(tag, false, false)` and waking the owner describes a change that did not happen, so that overload now returns before recording. Every other combination still reaches `_AddRecord` with the same tuple as before.

Here are two concrete cases. First, a dictionary that has not yet been attached loses a key. Today `Records` gains one string from `CChangeRecord.DELETE_1` and no callback fires. When the dictionary is later attached, the owner finds that string waiting. With the change, nothing is recorded and the list is empty at attach. Second, an attached dictionary reports a modify where the old and new values are both null. Today `Records` gains the tuple with both flags false and the owner's callback runs once. With the change, `Records` is unchanged and the callback does not run.

Some paths do not change. The parameterless `_SetModified()` still invokes the callback whenever one is set, and a collection may call it directly for structural notifications. The `_SetModified(CPropertyModule, byte)` overload still forwards nested module changes untouched, because those carry no record of their own. What callers will notice is exactly what the task asks for: no records while detached, a clean list on owner change or detach, and no record or notification for a both-null modify. The owner module probably attaches each member once, when it is assigned, via `SetChangedDelegate(this, _OnMemberModified)`. It probably does not depend on reading changes made before that point, but that still has to be checked against how it serializes newly attached members.

The class summary gains a sentence saying that changes made while detached are not kept. The comment on `Records` is extended to say the list is dropped when the owner changes or the object is detached, and that a modify with no value before or after is not recorded. Without these additions the comments would describe less than the code does.

Tests should cover these cases. Changing a collection before `SetChangedDelegate` leaves `Records` empty. Re-parenting to a different module clears pending records, while re-setting the same module keeps them. Passing a null callback empties the list and stops further recording. A two-record change while detached adds nothing. The modify overload with both flags false neither records nor invokes the callback, and with either flag true it still records the full tuple.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The base of the observable collections. Once an owner and a changed callback are set, each
     /// change is kept as a record, in order, and reported to the callback with the owner and this
-    /// object's tag.
+    /// object's tag. Changes made while no owner or callback is set are not kept.
     /// </summary>
     public abstract class CPropertyObject
     {
@@ -18,7 +18,8 @@
         /// <summary>
         /// The change records not yet taken: strings from CChangeRecord, bytes from CPDKDictionary,
         /// and for a modify with values before and after, the byte with both flags. The owner
-        /// reads and clears them.
+        /// reads and clears them. They are dropped when the object moves to another owner or is
+        /// detached, and a modify with no value before and none after is not recorded.
         /// </summary>
         public List<object> Records { get; } = new List<object>();
 
@@ -33,6 +34,12 @@
 
         public void SetChangedDelegate(CPropertyObjectModule oParent, DOnPropertyModuleChanged cbOnChanged)
         {
+            if (oParent == null || cbOnChanged == null || !ReferenceEquals(Owner, oParent))
+            {
+                // Records made for a previous owner are not the new owner's to read, and a
+                // detached object has nobody to take them.
+                Records.Clear();
+            }
             Owner = oParent;
             m_cbOnChanged = cbOnChanged;
             _SetChangedDelegate(oParent, cbOnChanged);
@@ -53,8 +60,14 @@
             m_cbOnChanged?.Invoke(oModule, btTag);
         }
 
+        private bool _IsRecording => Owner != null && m_cbOnChanged != null;
+
         private void _AddRecord(object oRecord)
         {
+            if (!_IsRecording)
+            {
+                return;
+            }
             Records.Add(oRecord);
             _SetModified();
         }
@@ -66,6 +79,10 @@
 
         protected void _OnItemChanged(string szRecord1, string szRecord2)
         {
+            if (!_IsRecording)
+            {
+                return;
+            }
             Records.Add(szRecord1);
             _AddRecord(szRecord2);
         }
@@ -77,6 +94,11 @@
 
         protected void _SetModified(byte btRecord, bool bHadValue, bool bHasValue)
         {
+            if (!bHadValue && !bHasValue)
+            {
+                // No value before and none after: nothing changed, so nothing to record.
+                return;
+            }
             _AddRecord((btRecord, bHadValue, bHasValue));
         }
     }
